Game code can only change the music level instantly: setting a quieter level or silence takes effect as an audible jump, which sounds harsh at scene changes. Let callers ask for the music to glide evenly to a given level over a given number of seconds, without driving it themselves. Setting a level directly must still act at once, and a newly started song must begin at full level.

Today SetMusicVolume is a plain assignment: it stores the value in mMusicVolume and calls ApplySettings, so whatever the caller passes is in force straight away. Going from 1 to 0 is a single step. A caller wanting a gradual change has to keep its own timer and call SetMusicVolume repeatedly, and it also has to notice when a new song starts, because PlaySong puts mMusicVolume back to 1 after MediaPlayer.Play.

Update is the natural place to drive a fade. It already works out deltaUpdates, the elapsed step, which I take to be in 60ths of a second, and THGame takes its return value as the time stretch, so it is probably called once per frame. I therefore add FadeMusicVolume, which records a target and a remaining duration, and a private UpdateMusicFade that Update calls just before returning. A separate stopwatch or a thread would only duplicate the timing that is already there. Update still returns the same deltaUpdates, and the beat totals are finished before the fade is touched.

Each step moves mMusicVolume by the remaining distance times deltaUpdates over the remaining frames. That gives a straight line even when frame times vary, and it needs no stored start value. Take a fade from 1 to 0 over 2 seconds, which is 120 frames. A step of 30 gives 0.75 with 90 frames left, and another step of 30 gives 0.5 with 60 left. With the present code the only way to reach 0 in one request is SetMusicVolume (0), which is silent immediately. If a single slow step of 130 arrives at the start of that fade, it covers the whole duration, so the level lands exactly on 0 and does not overshoot.

Two other writers of mMusicVolume have to end a running fade, otherwise the next Update would pull the level away from what they set. SetMusicVolume clears the remaining frames, so a direct request wins. PlaySong does the same once the new song has started, so a fade-out meant for the old track does not carry on into the new one. If the song fails to load, that point is never reached and the fade simply runs to its target; the next song that does start puts the level back to 1. A duration of zero or less goes straight to SetMusicVolume, which also avoids dividing by zero. A second fade request replaces the first and starts from wherever the level has got to.

A fade to 0 leaves the song running silently; stopping it stays the caller's decision. While a fade runs, mMusicVolume holds the intermediate level. A test should pin down the 0.75 and 0.5 values, the exact landing on an oversized step, the immediate result for a zero duration, and that both SetMusicVolume and a successfully started song leave nothing for a later Update to change.

@@ -634,7 +634,9 @@
 				mCurrentSong = mContent.Load<Song>(@"Audio/Music/" + track.mFileName);
 				THDebug.PrintVerbose(THLogPriority.WARN, "Playing track " + track.mFileName);
 				MediaPlayer.Play(mCurrentSong);
-				// A new song undoes any scale set by SetMusicVolume.
+				// A new song undoes any scale set by SetMusicVolume or FadeMusicVolume, and ends
+				// a fade that is still running.
+				mMusicFadeFramesLeft = 0.0f;
 				mMusicVolume = 1.0f;
 				ApplySettings ();
 			}
@@ -671,8 +673,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Music scale the running fade ends on, and the 60ths of a second left until it gets
+		/// there; 0 frames left means no fade is running.
+		/// </summary>
+		private float mMusicFadeTarget = 1.0f;
+		private float mMusicFadeFramesLeft = 0.0f;
+
+		/// <summary>
+		/// Moves the music scale evenly from its present value to volume over the given seconds,
+		/// advanced by Update; a time of 0 or less sets it at once.
+		/// </summary>
+		internal void FadeMusicVolume (float volume, float seconds)
+		{
+			if (seconds <= 0.0f)
+			{
+				SetMusicVolume (volume);
+				return;
+			}
+			mMusicFadeTarget = volume;
+			mMusicFadeFramesLeft = seconds * 60.0f;
+		}
+
+		private void UpdateMusicFade (float deltaUpdates)
+		{
+			if (mMusicFadeFramesLeft <= 0.0f)
+			{
+				return;
+			}
+
+			if (deltaUpdates >= mMusicFadeFramesLeft)
+			{
+				// Land exactly on the target; this also ends the fade.
+				SetMusicVolume (mMusicFadeTarget);
+				return;
+			}
+
+			mMusicVolume += (mMusicFadeTarget - mMusicVolume) * deltaUpdates / mMusicFadeFramesLeft;
+			mMusicFadeFramesLeft -= deltaUpdates;
+			ApplySettings ();
+		}
+
 		internal void SetMusicVolume (float volume)
 		{
+			// A volume set directly wins over a fade that is still running.
+			mMusicFadeFramesLeft = 0.0f;
 			mMusicVolume = volume;
 			ApplySettings ();
 		}
@@ -850,6 +895,8 @@
 				mTotalNonSyncedBeats += deltaUpdates / GetCurrentTrack ().GetFramesPerBeat ();
 			}
 
+			UpdateMusicFade (deltaUpdates);
+
 			return deltaUpdates;
 		}
 	}
